In the schematic primitive defaults page, the coordinate names X, Y, X2 and Y2 are written out by hand twice: once in the general hide list and once for the bus entry. Nothing ties the copies together, so correcting one silently leaves the other stale. The two should always agree, while the properties described today, and their order, stay exactly as they are.

GetBehaviors builds two arrays of hide descriptions, filterGroups and hideGroups. The first description in filterGroups has no group name and starts with X, Y, X2 and Y2 before going on to Rotation and Locked. The only description in hideGroups is for BusEntry and lists the same four names again. The comment above it even points out that they appear in both arrays, but that remark is all that links them. The lists agree today, so this is a latent fault and not a wrong result on the page.

The weakness shows as soon as a name changes. Suppose X2 is renamed to EndX and only the general list is corrected. With the present lines the general description starts X, Y, EndX, Y2, while the bus entry still gets X, Y, X2, Y2. These are plain strings, so the compiler has nothing to object to, and the stale name would probably just match no property. With a single definition, the same correction gives X, Y, EndX, Y2 to both descriptions.

I do not want to remove either occurrence. The two arrays reach the behavior as separate arguments, and it probably treats them differently, so dropping the bus entry description as redundant could change what the page shows. Splitting the general description into a coordinate part and a remainder is also tempting, but it would hand the behavior two descriptions without a group name where it now gets one, and I would have to check how it handles that. Keeping the number and shape of the descriptions and sharing only the names avoids both questions.

So I put the four names in one private member, CoordinateProperties. The general list spreads it at the front and continues with Rotation, which keeps the order. The bus entry description receives the array directly; since that constructor already takes a group name followed by loose strings, passing a string array in their place should bind to the same overload. I make the member an expression-bodied property and not a static field, so that every read creates a new array. Today each description gets its own array, and a shared mutable one would be a needless difference. The collection expression needs an explicit string array type, because the constructor is overloaded and I do not want overload resolution to guess. The comment on hideGroups should now say where the names come from.

Callers notice nothing: the constructor and the public constants keep their form, and the tests that create the provider with two null arguments and enumerate its behaviors are unaffected, because the new member touches neither dependency. A useful test would pin down that X, Y, X2 and Y2 still lead the general description, directly before Rotation, and that the bus entry description holds exactly those four in the same order. Whether the descriptions expose their names for such a check still has to be confirmed.

@@ -27,6 +27,18 @@
     public const string BusEntry = "Bus Entry";
 
     /// <summary>
+    /// Coordinates named both in the general hide list and in the bus entry description. They are
+    /// defined only here so that the two cannot drift apart; each read returns a new array.
+    /// </summary>
+    private static string[] CoordinateProperties => new[]
+    {
+        "X",
+        "Y",
+        "X2",
+        "Y2"
+    };
+
+    /// <summary>
     /// The server name doubles as the document kind, so changing SchServerName also changes which
     /// provider is looked up.
     /// </summary>
@@ -38,12 +50,9 @@
     {
         var filterGroups = new[]
         {
-            new HidePropertyGroupDescription(new[]
-            {
-                "X",
-                "Y",
-                "X2",
-                "Y2",
+            new HidePropertyGroupDescription((string[])
+            [
+                .. CoordinateProperties,
                 "Rotation",
                 "Locked",
                 "Vertices",
@@ -54,7 +63,7 @@
                 "FileName",
                 "FullPath",
                 "SymbolType"
-            }), 
+            ]),
             new HidePropertyGroupDescription(Part,
                 "IsMirrored",
                 "Mode",
@@ -66,15 +75,11 @@
             new HidePropertyGroupDescription(NoErc,
                 "SuppressAll")
         };
-        // Passed to the behavior constructor as a separate argument from filterGroups; X, Y, X2
-        // and Y2 appear in both arrays.
+        // Passed to the behavior constructor as a separate argument from filterGroups; both arrays
+        // take X, Y, X2 and Y2 from CoordinateProperties.
         var hideGroups = new[]
         {
-            new HidePropertyGroupDescription(BusEntry,
-                "X",
-                "Y",
-                "X2",
-                "Y2")
+            new HidePropertyGroupDescription(BusEntry, CoordinateProperties)
         };
         yield return new BaseHidePropertyGroupBehavior(viewModel, filterGroups, hideGroups);
     }
